The pair and triple searches over a tile array always scan the whole array. A caller that keeps its tiles in a larger buffer and tracks how many are valid can get a match built from leftover entries past the valid part, unless it copies the tiles out first. Let those searches, including the combined one that tries equal triples before runs, be limited to a given number of leading tiles, passed right after the array. Existing calls must give the same results. The two searches meant for sorted tiles, and the list-based forms, stay as they are.

The array forms of is_meld_equality, is_meld_continuity, is_meld_over_continuity, is_meld, is_meld_pon and is_meld_chi all take their limits from tiles.Length. Every loop bound and every early return is phrased in terms of the array's size, so the only way to say how many tiles matter is to hand over an array of exactly that size.

That is awkward for a buffer that is only partly in use. Elsewhere in the program the count already travels next to the array: calc_dora_count is called with tiles and tile_count, and is_9t9t is called with tiles and hand_tiles.Count. A caller working that way who wants a pair or a run has to build a trimmed copy first, or accept that entries beyond the valid part take part in the search.

The skip for MJTT_UNKNOWN does not close this gap. It applies only to the first tile of a candidate; the comment in is_meld_equality says outright that the partner is judged by attribute alone. An old tile left behind in an unused slot is not MJTT_UNKNOWN anyway, so it is a perfectly good match as far as these loops are concerned. The searches need to be told where the valid tiles end.

Take the example the file itself uses, attributes [3, 7, 3, 7]. Today is_meld_equality returns true with indices (0, 2). If only the first two entries are live, that answer is wrong, because index 2 is leftover data. With a count of 2 the outer loop runs for fi equal to 0 only, the inner loop looks at index 1 only, 3 does not equal 7, and the result is false. With a count of 3 the answer is (0, 2) again, which is correct since index 2 is now inside the range.

The run search behaves the same way. For attributes [7, 2, 9, 3, 4] the documented answer of is_meld_chi is (1, 3, 4). With a count of 4 the first tile can only be at index 0 or 1. The 7 finds no 8, and the 2 may only pair with the 9 at index 2, because the middle position has to leave room for a third tile. The result is false, which is right: the 4 that completes the run lies outside the range.

I add the count as an int directly after the array, matching the argument order the program already uses for calc_dora_count. The scanning code moves into the counted forms, and the existing signatures become one-line calls that pass tiles.Length. That keeps a single copy of each scan, so the two forms cannot drift apart. Substituting tiles.Length for tile_count gives back exactly the bounds that stand there now, so calls such as the loops in the AI base code keep their results and indices.

The alternative would be to trim inside a helper and call the present methods on the copy. It works, since the kept entries start at zero and the indices carry over, but it allocates on every search, and these searches are used as loop conditions. Another option is to treat MJTT_UNKNOWN as an end marker. That would change the meaning of a gap in the middle of an array, which the loops currently step over, so I reject it.

There is no ambiguity between the overloads. The counted pair searches have four parameters against three, and the counted triple searches have five against four. The new int is passed by value while the indices are passed by ref, so a mistaken call fails to compile instead of picking the wrong form.

is_meld needs care because it is built from two other searches. Limiting only its early return would be a half measure: is_meld_pon and is_meld_chi would still look at the whole array. The counted form therefore hands the same tile_count to both, and the order stays, with equal triples tried before runs.

For odd counts I keep things simple. A count below two returns false from the pair searches, and a count below three returns false from is_meld. The triple searches need no guard, because a bound of tile_count - 2 is not positive for such counts and the outer loop never starts; negative counts fall out the same way. A count larger than the array is a caller error. I do not clamp it, since that would hide the mistake; a search that reads past the end of the array throws. The summary on the counted equality search states that the count must not exceed the length.

Two comments have to follow the code. The one in is_meld_pon explains the bound as Length - 2 and speaks of short arrays, so it has to talk about tile_count instead. The overview at the top of the file describes the meld searches and should say that they can be limited, and that the two for sorted tiles are the exception. I leave those two alone here because this need concerns the general searches. The list-based forms gain nothing, as an ArrayList already carries its own Count.

Tests should pin three things for each search: the form without a count agrees with the counted form at full length, a match whose last tile sits exactly at tile_count - 1 is found, and the same match is refused when the count is one lower. For is_meld I would add an array whose equal triple is completed only beyond the count while a run lies fully inside it. Attributes [2, 3, 4, 2, 2] do that: the full search reports the triple (0, 3, 4), and a count of 3 should report the run (0, 1, 2).

@@ -2,7 +2,8 @@
  * Static helpers that judge hands of MJ_TILE_TYPE tiles by the attribute numbers that
  * MJGetTileAttr returns. Two tiles count as equal when their attributes match, and as consecutive
  * when the second attribute is exactly one higher. The meld searches build on those two tests and
- * report what they find through ref indices. The hand checks take a full 14-tile hand and return a
+ * report what they find through ref indices; the array searches, apart from the two for sorted
+ * tiles, can be limited to the first tile_count entries. The hand checks take a full 14-tile hand and return a
  * CYaku.MJ_YAKU_STATE_TYPE, and several of them read neighbouring entries, so they depend on the
  * caller having sorted the tiles first, for example with tile_sort. The remaining methods turn
  * yaku into pan values, fan and points into a result tier, and a yaku into the list of yaku it
@@ -75,16 +76,25 @@
 
     public static bool is_meld_equality(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2)
     {
-        if (tiles.Length < 2) return false;
+        return is_meld_equality(tiles, tiles.Length, ref idx_tile1, ref idx_tile2);
+    }
+
+    /// <summary>
+    /// Searches only the first tile_count entries, so leftovers further along never match. The
+    /// count must not exceed the array length. The other tile_count searches below work alike.
+    /// </summary>
+    public static bool is_meld_equality(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2)
+    {
+        if (tile_count < 2) return false;
         
         // Pairs are tried in order of the first index, then the second, so the earliest first
         // position wins: attributes [3, 7, 3, 7] give (0, 2), not (1, 3).
-        for (int fi = 0; fi < tiles.Length - 1; ++fi)
+        for (int fi = 0; fi < tile_count - 1; ++fi)
         {
             // Only the first tile of a pair is checked against MJTT_UNKNOWN; its partner is judged
             // by attribute alone. The indices are written only when a pair is found.
             if (tiles[fi] == MJ_TILE_TYPE.MJTT_UNKNOWN) continue;
-            for (int si = fi + 1; si < tiles.Length; ++si)
+            for (int si = fi + 1; si < tile_count; ++si)
             {
                 if (is_equality(tiles[fi], tiles[si]))
                 {
@@ -111,12 +121,17 @@
     /// </summary>
     public static bool is_meld_continuity(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2)
     {
-        if (tiles.Length < 2) return false;
+        return is_meld_continuity(tiles, tiles.Length, ref idx_tile1, ref idx_tile2);
+    }
+
+    public static bool is_meld_continuity(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2)
+    {
+        if (tile_count < 2) return false;
         
-        for (int fi = 0; fi < tiles.Length - 1; ++fi)
+        for (int fi = 0; fi < tile_count - 1; ++fi)
         {
             if (tiles[fi] == MJ_TILE_TYPE.MJTT_UNKNOWN) continue;
-            for (int si = fi + 1; si < tiles.Length; ++si)
+            for (int si = fi + 1; si < tile_count; ++si)
             {
                 if (is_continuity(tiles[fi], tiles[si]))
                 {
@@ -142,12 +157,17 @@
     /// </summary>
     public static bool is_meld_over_continuity(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2)
     {
-        if (tiles.Length < 2) return false;
+        return is_meld_over_continuity(tiles, tiles.Length, ref idx_tile1, ref idx_tile2);
+    }
+
+    public static bool is_meld_over_continuity(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2)
+    {
+        if (tile_count < 2) return false;
         
-        for (int fi = 0; fi < tiles.Length - 1; ++fi)
+        for (int fi = 0; fi < tile_count - 1; ++fi)
         {
             if (tiles[fi] == MJ_TILE_TYPE.MJTT_UNKNOWN) continue;
-            for (int si = fi + 1; si < tiles.Length; ++si)
+            for (int si = fi + 1; si < tile_count; ++si)
             {
                 // As in is_continuity, the subtraction is done in int, so a second attribute below
                 // 2 cannot wrap around to a match.
@@ -168,9 +188,14 @@
     /// </summary>
     public static bool is_meld(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
     {
-        if (tiles.Length < 3) return false;
-        if (is_meld_pon(tiles, ref idx_tile1, ref idx_tile2, ref idx_tile3)) return true;
-        if (is_meld_chi(tiles, ref idx_tile1, ref idx_tile2, ref idx_tile3)) return true;
+        return is_meld(tiles, tiles.Length, ref idx_tile1, ref idx_tile2, ref idx_tile3);
+    }
+
+    public static bool is_meld(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
+    {
+        if (tile_count < 3) return false;
+        if (is_meld_pon(tiles, tile_count, ref idx_tile1, ref idx_tile2, ref idx_tile3)) return true;
+        if (is_meld_chi(tiles, tile_count, ref idx_tile1, ref idx_tile2, ref idx_tile3)) return true;
         return false;
     }
     
@@ -187,19 +212,24 @@
     
     public static bool is_meld_pon(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
     {
-        // The bound Length - 2 leaves room for two later tiles. For arrays shorter than three the
-        // bound is not positive and the loop never runs, so no separate length check is needed.
-        for (int fi = 0; fi < tiles.Length - 2; ++fi)
+        return is_meld_pon(tiles, tiles.Length, ref idx_tile1, ref idx_tile2, ref idx_tile3);
+    }
+
+    public static bool is_meld_pon(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
+    {
+        // The bound tile_count - 2 leaves room for two later tiles. For counts below three the
+        // bound is not positive and the loop never runs, so no separate count check is needed.
+        for (int fi = 0; fi < tile_count - 2; ++fi)
         {
             if (MJ_TILE_TYPE.MJTT_UNKNOWN == tiles[fi])
                 continue;
-            for (int si = fi + 1; si < tiles.Length - 1; ++si)
+            for (int si = fi + 1; si < tile_count - 1; ++si)
             {
                 if (is_equality(tiles[fi], tiles[si]))
                 {
                     // The third tile is compared with the second, which already equals the first,
                     // so all three share one attribute.
-                    for (int ti = si + 1; ti < tiles.Length; ++ti)
+                    for (int ti = si + 1; ti < tile_count; ++ti)
                     {
                         if (is_equality(tiles[si], tiles[ti]))
                         {
@@ -251,15 +281,20 @@
     /// </summary>
     public static bool is_meld_chi(MJ_TILE_TYPE[] tiles, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
     {
-        for (int fi = 0; fi < tiles.Length - 2; ++fi)
+        return is_meld_chi(tiles, tiles.Length, ref idx_tile1, ref idx_tile2, ref idx_tile3);
+    }
+
+    public static bool is_meld_chi(MJ_TILE_TYPE[] tiles, int tile_count, ref int idx_tile1, ref int idx_tile2, ref int idx_tile3)
+    {
+        for (int fi = 0; fi < tile_count - 2; ++fi)
         {
             if (MJ_TILE_TYPE.MJTT_UNKNOWN == tiles[fi])
                 continue;
-            for (int si = fi + 1; si < tiles.Length - 1; ++si)
+            for (int si = fi + 1; si < tile_count - 1; ++si)
             {
                 if (is_continuity(tiles[fi], tiles[si]))
                 {
-                    for (int ti = si + 1; ti < tiles.Length; ++ti)
+                    for (int ti = si + 1; ti < tile_count; ++ti)
                     {
                         if (is_continuity(tiles[si], tiles[ti]))
                         {
